The mission stopwatch gives wrong times when a player joins a job already under way. Each client start restarts every player's stopwatch from the job start, so a stopped one runs again and a start time chosen by the mission is lost. The joining player also first sees zero, and a network timestep slightly behind the start shows an absurdly large time. Joining should leave other players' stopwatches alone and show the newcomer the same running or stopped time. A start set by the mission should hold until every player has left, and elapsed time should never fall below zero.

The trouble starts at the end of OnClientJobStarted. That hook runs for one player, yet its last statement is StartStopwatch(GetJobStartedTimestep()), and the component's StartStopwatch walks the whole playersData list. So one player's arrival rewrites the start timestep of everyone in the list and sets bStarted to true on all of them. The header comment even states this as the design: all entries are restarted on a client start.

For the first player this does no harm, because nothing has been running yet. It goes wrong when a second player in the same process starts the job later. If the mission has called StopStopwatch, the stopped entries begin counting again. If the mission has called StartStopwatch with a timestep of its own, that choice is replaced by the job start timestep.

Concrete numbers make it plain. Say the job starts at timestep 5000 and the mission stops the stopwatch at 40000, so the first player reads 35000. A second player joins at 65000. Under the present lines both entries are restarted from 5000, and at the next Update the first player's frozen 35000 turns into about 60000. What I want is that the first player still reads 35000 and the newcomer reads 35000 too.

The same numbers show the lost start. If the mission restarts the stopwatch at 20000 instead of stopping it, the first player reads 45000 at timestep 65000. When the second player joins, that jumps to 60000. With the new lines it stays at 45000 and the newcomer sees 45000 as well.

The root cause is that the running or stopped condition lives only in the individual entries. The component has no memory of what the mission last asked for, so a fresh entry has nothing to take its state from, and the hook compensates by restarting everyone. I therefore keep that state on the component: idle, running or stopped, plus the start and stop timesteps. StartStopwatch and StopStopwatch on the component record it before they pass it to the entries, and GetOrCreateData applies it to each entry it creates.

With that in place, OnClientJobStarted only needs to start the stopwatch when it is idle, still from GetJobStartedTimestep so that the anchor to the job start is kept. I do this before GetOrCreateData. An entry the server hook has already made gets started by the loop, and an entry that does not exist yet takes on the state when it is created. Either way only the first client start can touch other entries, and at that point none of them is running.

A narrower option is to replace the loop with a call on the joining player's entry alone. That protects the others, but the newcomer would still count from the job start while everyone else shows a stopped or restarted time. Copying from whichever entry happens to be first in the list is another possibility, but it ties a shared fact to an arbitrary player and loses a start the mission makes before any entry exists. Component state covers both cases without a special rule.

The first value shown needs care as well. The hook pushes GetTime to the canvas at once, and the comment there says this makes the display correct before the first change event. For a new entry it is not correct, since currentStopwatchMiliseconds is still 0 until Update has run. I move the calculation into RefreshTime and call it from the entry's StartStopwatch too, so GetTime is already right when the hook reads it. RefreshTime has to raise onStopwatchUpdated itself: if it set the value silently, the next Update could find nothing changed and leave the display behind. The visible consequence is that subscribers may now be told of a new time during a start or stop call instead of on the following frame.

Stopping needs a timestep for the same reason. Today StopStopwatch only clears bStarted, so the frozen value is whatever the last Update computed, which can trail the moment of the stop. A player who joins afterwards has no such last frame to rely on. Taking one stop timestep on the component and giving it to every entry makes the frozen time equal for all, including late ones. I keep the parameterless method on the entry so that anything calling it still compiles.

The subtraction is the other weak spot. Both operands are ulong, so when the current timestep is behind the start, the result wraps. With a start of 5000 and a current timestep of 4990 the present line yields 18446744073709551606, and that goes straight to the canvas. The new expression gives 0 until the timestep passes the start. A client whose idea of network time is a little behind is probably where this arises, and it matters more once the value is computed right in the start hook.

The recorded state must not leak into a later run of the job. RemoveData is the natural point to clear it: when playersData becomes empty, the state returns to idle and the next client start counts from the new job start timestep. While at least one player remains, the state stays, so someone who leaves and comes back gets the common time. The price is that if everybody leaves in the middle of a job, a start set by the mission is forgotten and the next client start falls back to the job start, just as a fresh client start does today.

A few orderings deserve a check. Stopping while idle records nothing, so a later first client start still starts the stopwatch as it does now. Stopping twice keeps the first stop timestep, because both the component and the entry ignore a stop when they are not running. Calling StartStopwatch after a stop begins again for everyone, which remains the deliberate way to restart. A server that never calls StartStopwatch and runs no client hook keeps its entries unstarted.

One change a mission may notice on a host is that a StartStopwatch call made before the first client start now wins over the job start timestep, where previously the hook overwrote it. I think that is the right reading of an explicit call, but missions that call it early still have to be checked for relying on the old override. The comments that describe a restart of all entries, and the one tying the event value to Update, must change along with the behaviour.

Tests should pin down the joining cases with a controlled timestep: start at 5000, stop at 40000, join at 65000, and expect 35000 for both players, with no event raised on the first. A second case restarts at 20000 and expects 45000 for both at 65000, with the newcomer's initial push already carrying that value. A third puts the current timestep at 4990 and expects 0, then 10 at 5010. A last one removes every player and starts again with a later job start timestep, expecting the count to follow the new one.

@@ -2,10 +2,12 @@
  * Tracks how much time each player has spent since the job started. Each player gets a
  * MissionStopwatchPlayerData, created on the server or client start hook and removed on finish.
  * Every Update advances all entries. A started entry computes the current network timestep minus
- * its start timestep and raises onStopwatchUpdated only when that value changes. On a client
- * start, the player's component canvas subscribes to this event, shows the stopwatch, and all
- * entries are restarted from the job start timestep; on finish, the handler is detached and the
- * stopwatch hidden.
+ * its start timestep and raises onStopwatchUpdated only when that value changes. The component
+ * remembers whether the stopwatch is running or stopped, and entries created later take over that
+ * state. On a client start, an idle stopwatch is started from the job start timestep, and the
+ * player's component canvas subscribes to the event and shows the stopwatch; entries of other
+ * players are left alone if it was already started. On finish, the handler is detached and the
+ * stopwatch hidden. The state is forgotten once no player is left.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 internal class MissionStopwatchPlayerData
 {
     /// <summary>
-    /// The value passed is the timestep difference computed in Update.
+    /// The value passed is the timestep difference since the start. It is zero while the network
+    /// timestep is still behind the start.
     /// </summary>
     public delegate void StopwatchUpdated(ulong miliseconds);
     public event StopwatchUpdated onStopwatchUpdated;
@@ -44,14 +47,21 @@
     public void Update()
     {
         if (bStarted) {
-            //current time - time it was started
-            ulong currentTime = HawkNetworkManager.DefaultInstance.GetTimestep() - startTimestep;
-            // The event fires only when the value changes, so frames where the timestep has not
-            // moved do not touch the UI.
-            if (currentStopwatchMiliseconds != currentTime) {
-                currentStopwatchMiliseconds = currentTime;
-                onStopwatchUpdated?.Invoke(currentStopwatchMiliseconds);
-            }
+            RefreshTime(HawkNetworkManager.DefaultInstance.GetTimestep());
+        }
+    }
+
+    private void RefreshTime(ulong timestep)
+    {
+        //given time - time it was started
+        // The timestep can be behind the start, and the unsigned subtraction would then wrap
+        // around to a huge value.
+        ulong currentTime = timestep > startTimestep ? timestep - startTimestep : 0;
+        // The event fires only when the value changes, so frames where the timestep has not
+        // moved do not touch the UI.
+        if (currentStopwatchMiliseconds != currentTime) {
+            currentStopwatchMiliseconds = currentTime;
+            onStopwatchUpdated?.Invoke(currentStopwatchMiliseconds);
         }
     }
 
@@ -65,11 +75,24 @@
     {
         startTimestep = serverStartTimestep;
         bStarted = true;
+        // Refreshed at once, so GetTime is right before the next Update.
+        RefreshTime(HawkNetworkManager.DefaultInstance.GetTimestep());
     }
 
     public void StopStopwatch()
     {
-        bStarted = false;
+        StopStopwatch(HawkNetworkManager.DefaultInstance.GetTimestep());
+    }
+
+    /// <summary>
+    /// Freezes the time at the given timestep. An entry that is not running keeps its time.
+    /// </summary>
+    public void StopStopwatch(ulong serverStopTimestep)
+    {
+        if (bStarted) {
+            bStarted = false;
+            RefreshTime(serverStopTimestep);
+        }
     }
 
     public PlayerController GetPlayerController()
@@ -128,6 +151,10 @@
 
     public void StartStopwatch(ulong serverStartTimestep)
     {
+        // Remembered for players who join later.
+        stopwatchState = StopwatchState.Running;
+        stopwatchStartTimestep = serverStartTimestep;
+
         // Every entry is restarted with the same start, so all players show the same elapsed time.
         foreach (MissionStopwatchPlayerData p in playersData) {
             p.StartStopwatch(serverStartTimestep);
@@ -136,14 +163,30 @@
 
     public void StopStopwatch()
     {
+        // Stopping again must not move the time that is already frozen.
+        if (stopwatchState != StopwatchState.Running) {
+            return;
+        }
+
+        stopwatchState = StopwatchState.Stopped;
+        stopwatchStopTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
         foreach (MissionStopwatchPlayerData p in playersData) {
-            p.StopStopwatch();
+            p.StopStopwatch(stopwatchStopTimestep);
         }
     }
 
     protected override void OnClientJobStarted(PlayerController playerController)
     {
         base.OnClientJobStarted(playerController);
+
+        // Only an idle stopwatch is started here, so a joining player does not disturb the others.
+        // Passing the job's own start timestep keeps the elapsed time anchored to when the job
+        // began, not to when this client started it.
+        if (stopwatchState == StopwatchState.Idle) {
+            StartStopwatch(GetJobStartedTimestep());
+        }
+
         MissionStopwatchPlayerData playerStopwatch = GetOrCreateData(playerController);
         UIPlayerBasedJobCanvas uiJobCanvas = playerController.GetPlayerBasedUI().GetUIJobCanvas();
 
@@ -157,10 +200,6 @@
                 componentCanvas.ShowJobStopwatch();
             }
         }
-
-        // Passing the job's own start timestep keeps the elapsed time anchored to when the job
-        // began, not to when this client started it.
-        StartStopwatch(GetJobStartedTimestep());
     }
 
     protected override void OnClientJobFinished(PlayerController playerController)
@@ -191,9 +230,25 @@
         if (playerStopwatch == null) {
             playerStopwatch = new MissionStopwatchPlayerData(playerController, this);
             playersData.Add(playerStopwatch);
+            ApplyStopwatchState(playerStopwatch);
         }
 
         return playerStopwatch;
+    }
+
+    /// <summary>
+    /// Brings a new entry to the same running or stopped time as the entries before it.
+    /// </summary>
+    private void ApplyStopwatchState(MissionStopwatchPlayerData playerStopwatch)
+    {
+        if (stopwatchState == StopwatchState.Idle) {
+            return;
+        }
+
+        playerStopwatch.StartStopwatch(stopwatchStartTimestep);
+        if (stopwatchState == StopwatchState.Stopped) {
+            playerStopwatch.StopStopwatch(stopwatchStopTimestep);
+        }
     }
 
     private void RemoveData(PlayerController playerController)
@@ -201,7 +256,27 @@
         // Also removes entries whose controller has been destroyed, since Unity's bool check
         // treats a destroyed object as false.
         playersData.RemoveAll(x => !x.GetPlayerController() || x.GetPlayerController() == playerController);
-    }
+
+        // With nobody left, the next run of the job must not inherit this run's times.
+        if (playersData.Count == 0) {
+            stopwatchState = StopwatchState.Idle;
+        }
+    }
+
+    private enum StopwatchState
+    {
+        Idle,
+        Running,
+        Stopped
+    }
+
+    /// <summary>
+    /// Both timesteps have a meaning only while the state is not Idle, and the stop timestep only
+    /// while it is Stopped.
+    /// </summary>
+    private StopwatchState stopwatchState = StopwatchState.Idle;
+    private ulong stopwatchStartTimestep = 0;
+    private ulong stopwatchStopTimestep = 0;
 
     /// <summary>
     /// Server and client hooks share this list. Because lookup is by controller, both paths running
